The two work order listings cannot be relied on to be repeatable or complete. The exams of a work order come back in whatever order the database picks, and that order also decides a profile's status. When a profile's record cannot be found, its first exam silently disappears from the entry. The monthly company list numbers its rows without any defined order, so the same work order can get a different consecutivo on each call. Both listings should have a fixed order, every exam should appear, and the exam listing should stop querying again per row.

GetExambyWorkOrder looks as if it sorts its rows, but the sort has no effect. The query orders by the created_at of the work order and then filters to a single id_work_order. Every row that survives belongs to the same work order, so every sort key is equal, and the database is free to return the rows in any sequence it likes.

That would be cosmetic if the sequence only affected display, but it affects data too. The first exam met for a given id_work_order_profile creates the profile's entry, and that entry takes id_status from that exam's id_estatus_exam. If two exams of one profile have different statuses, the profile's status depends on which row happens to come first.

The second problem is in how the entry is created. The code looks the profile up by id in Profiles and only puts the first exam into the entry's list when that lookup finds something. The entry is added either way, with a null name_profile, and later exams of the same profile are appended without any such condition. So a missing profile costs exactly one exam, the first one, and nothing tells the caller.

Take a work order with three exams under id_work_order_profile 7, whose id_work_order_exam values are 41, 42 and 43 with statuses 3, 1 and 1, and suppose the profile record is gone. Today, if the rows arrive in that order, the entry has status 3, a null name and only exams 42 and 43. If 42 arrives first, the status is 1 and the exams listed are whichever two follow. With the new code the entry always has status 3, a null name and all three exams, 41, 42 and 43.

For the order I use id_work_order_exam ascending. It is the row's own identifier, it is already returned to the caller in each item, and it probably follows the order in which the exams were entered. It most likely also matches what the database tends to return in practice, so most screens should look the same. I keep the rule that the first exam supplies id_status; the change is that "first" now has a meaning. Working out some combined status from all the exams would be a different business rule, and nothing here says what that rule should be.

The extra lookups go as well. The main query already includes workOrderProfile with its profile, and exam with its section, yet the loop asks Profiles for the name again, reads ProfileExams into a variable that nothing uses, and fetches each standalone exam from Exams once more. The loaded navigations hold the same information, assuming profile is mapped on id_profile and exam on id_exam, which the names make very probable but which I want to confirm in the model configuration.

With the profile coming from the navigation, the branch simplifies. I find the entry, create it with an empty listExam if it does not exist, and then add the exam in one place whether the entry is new or not. That shape is what fixes the missing exam: no path is left that creates an entry without also adding the exam that caused it. I prefer this to just dropping the null check around the first add, because the two separate item initialisers are what let the first exam and the later ones drift apart.

I leave one small difference alone. Items under a profile set check_box to false explicitly, while standalone items do not set it at all. If the property is nullable, those are two different values for the caller, so I do not merge the two initialisers into a shared one. The conditional that maps a null id_estatus_exam to null and anything else to itself is just the value, so I assign it directly.

I keep every Include in the exam query, including the income type, the patient and the section that this method does not read. Depending on how the relations are configured, an Include can become an inner join and so influence which rows come back. Trimming them could be worthwhile, but it is a separate question from order and completeness, and I would rather not mix in a possible change of the row set.

A standalone exam whose exam record cannot be found fails with a null reference today, when the code reads id_exam from the empty lookup result. Reading from wExams.exam fails in the same way if the navigation is null. I am not turning that into a skipped row, because silently losing an exam is precisely the behaviour I am getting rid of.

List_Excel has the same weakness in plainer form. It filters by branch, company and current month, sets no order at all, and then numbers the rows 1, 2, 3 as they come. For orders A and B created on the 3rd and the 5th, one call may give A number 1 and the next may give it number 2. Ordering by created_at and then id_work_order makes A number 1 every time, and the id settles the case where two orders share the same timestamp.

Oldest first is deliberate. With newest first, each new company order would push every existing row down by one, and a number noted in the morning would point at something else in the afternoon. In ascending order a new order normally lands at the end and the earlier numbers stay put, unless an order is removed, has its date changed or no longer meets the filters. The filter conditions themselves remain exactly as they are, including the use of DateTime.Now inside the query.

Callers need no change. Another part of this service awaits List_Excel with a single integer, and the service is registered behind IWorkOrderService, so both signatures stay as they are. What a caller can notice is the fixed order, a profile status and consecutivo that no longer vary between calls, and the extra item when a profile cannot be found. The comment that explains the dropped first exam would become false, so it is replaced, and the header now states the order of both listings.

A test should pin three things. One is a profile with exams of different statuses, checked for the status of the lowest id_work_order_exam and for items in ascending id. Another is a row whose profile is missing, checked for a null name and the full set of exams, provided the test database lets such a row exist. The last is a branch with company orders inserted out of date order, two of them sharing a created_at, checked for consecutivo following date and then id.

@@ -2,7 +2,8 @@
  * Builds work order data from the class's _context: a work order's exams grouped by profile, a
  * numbered list of the branch's company work orders from the current month, and adding or removing
  * links between doctors and work orders. Each method runs its own queries or saves on that
- * context, and no call order is needed between them.
+ * context, and no call order is needed between them. Both listings have a fixed row order: exams
+ * go by id_work_order_exam, and company work orders go by created_at and then id_work_order.
  */
 using Kernel.Domain.DTO.Configuration.WorkOrder;
 using Kernel.Domain.Exceptions;
@@ -25,9 +26,18 @@
         {
             var listExamsF = new List<ListExamProfileStatusView>();
             // Loads every exam row of the work order with its order, income type, patient, profile
-            // and exam section. The loop keeps the order this query returns, so that order decides
-            // which exam of a profile creates the profile's entry.
-            var workOrderExam = await _context.WorkOrderExam.Include(x => x.workOrder).ThenInclude(x => x.IncomeType).Include(x => x.workOrderProfile).ThenInclude(x => x.profile).Include(x => x.workOrder).ThenInclude(x => x.patient).Include(x => x.exam).ThenInclude(x => x.Section).Where(x => x.workOrder != null).OrderByDescending(x => x.workOrder.created_at).Where(x => x.workOrder.id_work_order == id_work_order).ToListAsync();
+            // and exam section, so the loop below needs no further queries. The loop keeps the
+            // order of this query. All rows share one work order, so they are sorted by their own
+            // id, which fixes both the listing order and the exam that creates a profile's entry.
+            var workOrderExam = await _context.WorkOrderExam
+                .Include(x => x.workOrder).ThenInclude(x => x.IncomeType)
+                .Include(x => x.workOrderProfile).ThenInclude(x => x.profile)
+                .Include(x => x.workOrder).ThenInclude(x => x.patient)
+                .Include(x => x.exam).ThenInclude(x => x.Section)
+                .Where(x => x.workOrder != null)
+                .Where(x => x.workOrder.id_work_order == id_work_order)
+                .OrderBy(x => x.id_work_order_exam)
+                .ToListAsync();
 
             List<ListProfileStatusView> listProfiles = new List<ListProfileStatusView>();
             List<ListExamStatusView> listExams = new List<ListExamStatusView>();
@@ -37,62 +47,48 @@
                 // listProfiles. Exams ordered on their own go straight into the flat listExams.
                 if (wExams.id_work_order_profile != null)
                 {
-                    // The first exam seen for a work-order profile creates its entry, and later
-                    // ones are appended to it. For example, a profile with three exams yields one
-                    // ListProfileStatusView with three items, and its id_status comes from the
-                    // first exam.
+                    // The exam with the lowest id_work_order_exam creates the entry of its
+                    // work-order profile and gives it its id_status. For example, a profile with
+                    // three exams yields one ListProfileStatusView with three items, and its
+                    // id_status comes from the first of them.
                     var profile_star = listProfiles.Where(x => x.id_work_order_profile == wExams.id_work_order_profile).FirstOrDefault();
-                    if (profile_star != null)
+                    if (profile_star == null)
                     {
-                        var exam_list = new ListExamStatusView { id_exam = wExams.exam.id_exam, name = wExams.exam.name, id_estatus = wExams.id_estatus_exam, id_work_order_exam = wExams.id_work_order_exam, check_box = false };
-
-                        profile_star.listExam.Add(exam_list);
-                    }
-                    else
-                    {
-
-                        // The profile is looked up by id to get its name. If no profile is found,
-                        // name_profile is null and this first exam is left out of the entry.
-                        var search_profile = await _context.Profiles.Where(x => x.id_profile == wExams.workOrderProfile.id_profile).FirstOrDefaultAsync();
-                        var profile_exam = await _context.ProfileExams.Where(x => x.id_profile == wExams.workOrderProfile.id_profile).ToListAsync();
-
-                        var listExam = new List<ListExamStatusView>();
-                        // Even when the profile lookup fails, the entry is still added below, so
-                        // later exams of the same profile are still appended to it.
-                        if (search_profile != null)
-                        {
-                            listExam.Add(new ListExamStatusView
-                            {
-                                id_exam = wExams.exam.id_exam,
-                                name = wExams.exam.name,
-                                id_estatus = wExams.id_estatus_exam == null ? null : wExams.id_estatus_exam,
-                                id_work_order_exam = wExams.id_work_order_exam,
-                                check_box=false
-                            });
-                        }
-                        listProfiles.Add(new ListProfileStatusView
+                        // The name comes from the profile loaded with the row. If there is no such
+                        // profile, name_profile is null and the entry still lists all its exams.
+                        profile_star = new ListProfileStatusView
                         {
                             id_profile = wExams.workOrderProfile.id_profile,
                             id_work_order_profile = wExams.id_work_order_profile,
-                            name_profile = search_profile?.name,
-                            listExam = listExam,
-                            id_status=wExams.id_estatus_exam
-                        }) ;
+                            name_profile = wExams.workOrderProfile.profile?.name,
+                            listExam = new List<ListExamStatusView>(),
+                            id_status = wExams.id_estatus_exam
+                        };
+                        listProfiles.Add(profile_star);
                     }
+
+                    // Every exam is added here, including the one that created the entry.
+                    profile_star.listExam.Add(new ListExamStatusView
+                    {
+                        id_exam = wExams.exam.id_exam,
+                        name = wExams.exam.name,
+                        id_estatus = wExams.id_estatus_exam,
+                        id_work_order_exam = wExams.id_work_order_exam,
+                        check_box = false
+                    });
 
 
                 }
                 else
                 {
-                    // Exams outside a profile get their id and name from a fresh Exams lookup, not
-                    // from the included navigation.
-                    var exam = await _context.Exams.Where(x => x.id_exam == wExams.id_exam).FirstOrDefaultAsync();
+                    // Exams outside a profile also get their id and name from the exam loaded with
+                    // the row, and they keep the same id_work_order_exam order.
                     listExams.Add(new ListExamStatusView
                     {
-                        id_exam = exam.id_exam,
-                        name = exam.name,
-                        id_estatus = wExams.id_estatus_exam == null ? null : wExams.id_estatus_exam,
-                        id_work_order_exam=wExams.id_work_order_exam
+                        id_exam = wExams.exam.id_exam,
+                        name = wExams.exam.name,
+                        id_estatus = wExams.id_estatus_exam,
+                        id_work_order_exam = wExams.id_work_order_exam
                     });
 
 
@@ -121,8 +117,15 @@
             var lista_excel = await _context.WorkOrder.Include(x => x.patient)
 
                 .Include(x => x.company)
-                .Where(x => x.id_branch == id_branch).Where(x => x.id_company != null && x.id_company !=0).Where(x => x.created_at.Month == DateTime.Now.Month && x.created_at.Year == DateTime.Now.Year).ToListAsync();
-            // consecutivo numbers the rows 1, 2, 3 and so on, in the order the query returns them.
+                .Where(x => x.id_branch == id_branch)
+                .Where(x => x.id_company != null && x.id_company !=0)
+                .Where(x => x.created_at.Month == DateTime.Now.Month && x.created_at.Year == DateTime.Now.Year)
+                .OrderBy(x => x.created_at)
+                .ThenBy(x => x.id_work_order)
+                .ToListAsync();
+            // consecutivo numbers the rows 1, 2, 3 and so on, oldest work order first. Orders with
+            // the same created_at go by id_work_order, so repeated calls give the same numbers and
+            // a new order normally takes the next number at the end.
             int cont1 = 0;
             foreach (var item in lista_excel)
             {
